Turrets with more than one barrel look wrong when they fire. Every projectile and every shell starts from the operator's single position, and the animator always gets the same trigger, so a twin-barrel model shoots from between its barrels. Let a turret list its barrels and have successive shots take turns between them in order, with the shell leaving from the barrel that fired and, optionally, a separate animation trigger for each barrel. Barrels that are missing or switched off should be passed over. Turrets that list no barrels must fire exactly as they do today.

Today the shooter knows one place to fire from. The projectile spawn passes m_OperatorTransform.position and m_OperatorTransform.rotation to the "Projectile" pool, and the shell spawn uses the same position plus ShellEjectPosition turned into the operator's axes. The animation side is just as fixed: SetAnimatorTrigger always sends attackTriggerParamater. Nothing in these lines remembers which shot this is, so nothing can vary from one shot to the next.

For a single-barrel turret that is fine. For a model with two or more barrels it means the bullets come out of the empty space wherever the operator sits, and the same attack animation plays each time. A designer cannot work around it in the inspector, because moving the operator only shifts the one origin, and ShellEjectPosition is a constant offset. The need is a list of barrels plus a small piece of state saying whose turn it is.

I add two public arrays, MuzzlePoints for the barrel transforms and MuzzleTriggerParameters for their triggers, matched by index. A private muzzleIndex holds the barrel for the current shot, with -1 meaning the operator. Two parallel arrays are slightly less tidy than one array of a small serializable class, but they let someone drag in barrels and ignore triggers entirely, which I expect to be the usual case.

The important choice is where the turn advances. I do it in Fire, before base.Fire. Advancing where the projectile is spawned looks natural, but base.Fire probably triggers both spawns and may delay either of them, so the trigger sent straight afterwards could then refer to the previous barrel. Choosing first gives the projectile, the shell and the animation one shared answer. Reading the position does not move the index, so however many projectiles a shot spawns, they all leave the same barrel.

Only the position comes from the barrel. Rotation stays with m_OperatorTransform, because that is what aims the turret now, and barrel tips on imported models often have axes that do not point along the barrel. Using their rotation would make a correct setup depend on how the model was exported. The cost is that shots from separate barrels run parallel instead of converging on a point, which I accept as the more predictable behaviour.

AdvanceMuzzle tries each entry once, starting after the current one and wrapping by the remainder. With three barrels and the second one inactive, the index goes from -1 to 0, then 2, then 0 again. The last step of the loop lands back on the current barrel, so a list with a single usable barrel keeps firing from it. If nothing is usable the index returns to -1, and the next shot searches from the start of the list.

Take an operator at (0, 0, 0) with no rotation and barrels at (-1, 0, 0) and (1, 0, 0). Under the present lines the first three projectiles all spawn at (0, 0, 0). Under the new ones they spawn at (-1, 0, 0), (1, 0, 0) and (-1, 0, 0). With ShellEjectPosition at (0, 0, 0.5), the first shell moves from (0, 0, 0.5) to (-1, 0, 0.5), because the offset is now measured from the barrel that fired.

For the animation, suppose MuzzleTriggerParameters holds only one name, "FireLeft", against those two barrels. Today both shots send attackTriggerParamater. Afterwards the first shot sends "FireLeft", and the second falls back to attackTriggerParamater because the index is past the end of the trigger list. A blank entry falls back the same way, and so does a shot fired from the operator. The check that an animator is assigned stays in front of all of it.

A barrel can be destroyed or switched off between the shot and a spawn that happens later. GetMuzzlePosition therefore checks the entry again and uses the operator if it is gone, so a late shell still has somewhere sensible to appear. One limit remains: if a delay in the base class is longer than the time between shots, a late shell would use the newer barrel. Carrying the index through that delay would mean changing the base class, so I leave it.

Compatibility rests on the empty case. A component created with AddComponent, as the behaviour tests do, has no barrels set, and existing prefabs will have empty lists. Either way the index stays at -1, GetMuzzlePosition returns m_OperatorTransform.position, and the trigger is attackTriggerParamater, so both spawn calls receive the same values as now. AITurret only finds the shooter through GetComponentInChildren, which is unaffected. SetAnimatorTrigger keeps its signature and stays virtual for any subclass.

If the base class draws a muzzle flash, it probably keeps its own placement, and that still has to be checked on a real twin-barrel prefab. I keep it out of this work, since these lines control only the projectile, the shell and the trigger. The comments do need attention: the one at the projectile spawn says each projectile starts at the operator's position, and the summary on SetAnimatorTrigger speaks of one named trigger. Both would become false, so they are reworded, and the header mentions the barrels.

Tests should pin down the order for two barrels across at least three shots, so that the wrap is covered, and check that the shell comes from the same barrel as the projectile. A list with a missing entry and an inactive one should skip both, and a list with nothing usable should give the operator's position. The most valuable case is the plainest: no barrels set, where position, rotation and trigger must match today's. A short trigger list should confirm the fallback to attackTriggerParamater.

@@ -2,12 +2,28 @@
  * Runs an AI turret's shots on top of vp_Shooter. Start copies the equipped turret model's damage,
  * range and firing rate onto the bullet prefab and the AITurret. Each shot then spawns projectiles
  * from the "Projectile" pool and shells from the "Shell" pool, and sets the animator trigger. Both
- * pools must exist before the first shot.
+ * pools must exist before the first shot. A turret with several barrels lists them in MuzzlePoints,
+ * and its shots take turns between them.
  */
 using UnityEngine;
 using PathologicalGames;
 
 public class AIShooter : vp_Shooter {
+
+	/// <summary>
+	/// Barrel tips that take turns firing, one per shot, in list order. Missing and inactive
+	/// entries are passed over. When none is usable, shots leave from the operator's position.
+	/// </summary>
+	public Transform[] MuzzlePoints;
+
+	/// <summary>
+	/// Animator triggers matched to MuzzlePoints by index. A barrel without one uses
+	/// attackTriggerParamater.
+	/// </summary>
+	public string[] MuzzleTriggerParameters;
+
+	// Index in MuzzlePoints of the barrel firing the current shot, or -1 for the operator.
+	private int muzzleIndex = -1;
 
 	private MobileHitscanBullet projectileBullet;
 
@@ -51,6 +67,8 @@
 
 	protected override void Fire() {
 
+		// Chosen before the shot, so its projectiles, shell and animation all use the same barrel.
+		AdvanceMuzzle();
 		base.Fire();
 		SetAnimatorTrigger();
 	
@@ -66,9 +84,9 @@
 			if (ProjectilePrefab != null) {
 
 				Transform t = null;
-				 // Each projectile starts at the operator's position and rotation and is scaled to
-				 // 0.2 on every axis.
-				 t = PoolManager.Pools["Projectile"].Spawn(ProjectilePrefab.transform, m_OperatorTransform.position, m_OperatorTransform.rotation);
+				 // Each projectile starts at the firing barrel, or at the operator when there is none,
+				 // takes the operator's rotation and is scaled to 0.2 on every axis.
+				 t = PoolManager.Pools["Projectile"].Spawn(ProjectilePrefab.transform, GetMuzzlePosition(), m_OperatorTransform.rotation);
 				 t.localScale = new Vector3(0.2f,0.2f,0.2f);
 
 				// A random roll around the forward axis, then a yaw within plus or minus
@@ -88,7 +106,7 @@
 		// spawm the shell and give it some velocity
 		
 		Transform t = null;
-		t = PoolManager.Pools["Shell"].Spawn(ShellPrefab.transform, m_OperatorTransform.position + m_OperatorTransform.TransformDirection(ShellEjectPosition), m_OperatorTransform.rotation);
+		t = PoolManager.Pools["Shell"].Spawn(ShellPrefab.transform, GetMuzzlePosition() + m_OperatorTransform.TransformDirection(ShellEjectPosition), m_OperatorTransform.rotation);
 		t.localScale = new Vector3(ShellScale, ShellScale, ShellScale);
 		
 		// Moves the spawned shell's GameObject onto layer 29.
@@ -121,13 +139,57 @@
 
 	public Animator animator;
 	public string attackTriggerParamater;
+
 	/// <summary>
-	/// Sets the named trigger only when an animator is assigned and does nothing otherwise.
+	/// Moves on to the next usable barrel, wrapping at the end of the list. Falls back to the
+	/// operator when no barrel is usable.
+	/// </summary>
+	private void AdvanceMuzzle()
+	{
+		int count = MuzzlePoints != null ? MuzzlePoints.Length : 0;
+
+		// The last step comes round to the current barrel, so a lone barrel keeps firing.
+		for (int step = 1; step <= count; step++) {
+			int candidate = (muzzleIndex + step) % count;
+			if (IsMuzzleUsable(candidate)) {
+				muzzleIndex = candidate;
+				return;
+			}
+		}
+
+		muzzleIndex = -1;
+	}
+
+	private bool IsMuzzleUsable(int index)
+	{
+		if (MuzzlePoints == null || index < 0 || index >= MuzzlePoints.Length)
+			return false;
+		return MuzzlePoints[index] != null && MuzzlePoints[index].gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Position of the barrel firing the current shot. The barrel is checked again here because it
+	/// may have gone since the shot was fired; the operator's position is used then.
+	/// </summary>
+	private Vector3 GetMuzzlePosition()
+	{
+		if (IsMuzzleUsable(muzzleIndex))
+			return MuzzlePoints[muzzleIndex].position;
+		return m_OperatorTransform.position;
+	}
+
+	/// <summary>
+	/// Sets the firing barrel's own trigger, or attackTriggerParamater when it has none. Does
+	/// nothing when no animator is assigned.
 	/// </summary>
 	protected virtual void SetAnimatorTrigger()
 	{
 		if( animator !=null){
-			animator.SetTrigger(attackTriggerParamater);
+			string trigger = attackTriggerParamater;
+			if (MuzzleTriggerParameters != null && muzzleIndex >= 0 && muzzleIndex < MuzzleTriggerParameters.Length
+				&& !string.IsNullOrEmpty(MuzzleTriggerParameters[muzzleIndex]))
+				trigger = MuzzleTriggerParameters[muzzleIndex];
+			animator.SetTrigger(trigger);
 		}
 	}
 
